The layer 1/2 loader in the location editor decompresses a tileset's animated graphics (entries 6 and 7) but never shows them anywhere. A user editing such a tileset cannot see which animation frames it uses. The buffer that holds them is also never emptied, so it can still contain frames from an earlier tileset. When a tileset supplies animated graphics, the layer 1/2 subtile sheet should show them below the regular subtiles. Tilesets without them should look exactly as they do today, and stale frames must never show up.

ChangeTileset12 reads eight graphic numbers for the selected tileset, starting at LocTileset plus the tileset value times 8. It decompresses each number below 224. Graphics 0 to 4 go into 4096-byte slots of L12SubtileData, and graphic 5 gets 3968 bytes. Graphics 6 and 7 go to offsets 0 and 4096 of the private L12AnimatedSubtiles buffer. After the loop it draws a 128x384 sheet through ChunkVar12, hands that bitmap to MForm.L12SubtilesForm, and redraws the tiles unless bNoUpdate is set.

Nothing in the class ever reads L12AnimatedSubtiles again. DrawL12Tiles uses only L12SubtileData, and the sheet is sized for the regular subtiles. The work of decompressing graphics 6 and 7 is done and then thrown away from the user's point of view. That is the gap: some tilesets carry animation frames, and the editor gives no way to look at them.

There is a second, smaller weakness in the same buffer. The doc comment already says that graphic numbers of 224 or more are skipped and keep their old contents. It also says that tileset values of 64 or more clear only L12SubtileData and leave L12AnimatedSubtiles alone. Once the buffer becomes visible, this matters. Suppose tileset A loads graphic 7 and tileset B has 224 in that slot. After switching to B, the editor would show A's frames as if they belonged to B. So showing the buffer means I also have to reset it on every load.

My plan has three parts. At the start of the valid-tileset branch, right before the graphics loop, I clear L12AnimatedSubtiles and reset a new private flag, bHasAnimatedSubtiles. When graphic 6 or 7 is actually decompressed, the copy into the buffer also sets the flag. In the branch for tileset values of 64 or more, which today clears only L12SubtileData, I clear the animated buffer as well and reset the flag. Graphics 0 to 5 keep their current behaviour of leaving skipped slots untouched. I am only changing the buffer that is about to become visible.

For the drawing, I keep the ChunkVar12 pass exactly as it is. I then check the flag: when it is set, a new private helper, AppendAnimatedSubtiles, returns a taller sheet, and bmpL12Subtiles is replaced by it before SetTiles is called. The helper draws L12AnimatedSubtiles into a 128x128 bitmap with a fresh PutSubtileVar and ProcessSpriteData. This mirrors how ChangeTileset3 draws its own sheet. The bitplanes are BitPlane1 | BitPlane3, the same 4bpp setting DrawL12Tiles uses for this layer's subtiles. The palette is the grey one from PSV.GetGreyPalette, because the animated frames have no palette chosen for them at this point. The helper then creates a 128 by (regular height + 128) bitmap and places the regular sheet at the top and the animated band directly below it, using Graphics.FromImage and DrawImageUnscaled.

I considered teaching ChunkVar12 to draw both buffers in one pass, since it already draws the regular sheet. But ChunkVar12 is set up elsewhere, and I would have to rely on members of it that this class never touches. A separate PutSubtileVar uses only calls the class already makes in ChangeTileset3, so the existing sheet is drawn exactly as before.

I also considered always making the sheet 128x512. I rejected that because tilesets without animation would then show a meaningless empty band. A tileset with no animation keeps exactly today's 128x384 bitmap.

The numbers work out cleanly. Each animated graphic is 4096 bytes. At 32 bytes per 4bpp subtile that is 128 subtiles, or 8 rows of 16. So each graphic fills 64 pixels of height, and the two together fill the 128 extra rows. With both graphics present, rows 384 to 447 of the combined sheet show graphic 6 and rows 448 to 511 show graphic 7.

Take a tileset whose graphic 6 is 10 and graphic 7 is 224. Today, graphic 6 is decompressed into bytes 0 to 4095 and bytes 4096 to 8191 keep whatever the previous tileset left there. The sheet is 128x384 and shows neither. With the change, the buffer is cleared first and graphic 6 fills bytes 0 to 4095. The flag is set, so the sheet becomes 128x512: rows 384 to 447 show graphic 6 and rows 448 to 511 are empty.

Now take a tileset where both animated numbers are 224 or more, or a tileset value of 70. In both cases the flag stays false, and the sheet is the same 128x384 bitmap as today. The only difference is that the hidden buffer is now empty instead of stale.

DrawL12Tiles does not change. It still indexes L12SubtileData with subtile numbers 256 to 1023 and the bound of 24576, so the tile bitmap and the priorities in nTilePrior stay the same. OnFocusEnter needs no change either: it passes bmpL12Subtiles to the subtile window, and that field now simply holds the combined bitmap when there is animation.

I leave the regular bitmap undisposed after compositing. ChunkVar12.WorkingImage still refers to it, and nothing else in this class disposes bitmaps. I only dispose the temporary 128x128 band, once it has been copied into the combined sheet.

One thing still has to be checked: how the subtile window handles a taller image. It probably just displays whatever bitmap SetTiles receives. If it turns clicks into subtile numbers, though, a click in the new band must not produce a number that ends up written into a tile assembly. The tile word reserves only bits 0 to 9 for the subtile, and the animated band lies past subtile 1023. The comments also need updating: the file header, the ChangeTileset12 summary, the field comment, the note on where graphics 6 and 7 go, and the note that calls the sheet 128x384.

A test should load three tilesets in a row and check the sheet height and contents each time. The first has graphic 7 below 224, the second has graphic 7 at 224 or more and graphic 6 below 224, and the third has neither. The sheet should be 512, 512 and 384 pixels tall. The second sheet's rows 448 to 511 must be empty rather than showing the first tileset's frames. A tileset value of 64 or more should give a blank 128x384 sheet even right after an animated tileset. The regular rows 0 to 383 must match today's output pixel for pixel in every case.

@@ -6,6 +6,8 @@
  * tile assembly table and a palette. The location's settings live in shared property forms while
  * the window is focused: OnFocusEnter copies the cached fields into them and OnFocusLeave copies
  * them back. WriteToMemory reads those forms, so it relies on them holding this location's values.
+ * When a layer 1/2 tileset supplies animated graphics, its subtile sheet shows them in an extra
+ * band below the regular subtiles.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,17 @@
 		/// </summary>
 		byte nScrollLeft, nScrollRight, nScrollTop, nScrollBottom;
 
-		//two more rows of animated subtiles used for some tilesets
+		/// <summary>
+		/// Two extra graphics of animated subtiles used by some tilesets, filled from tileset
+		/// graphics 6 and 7. The buffer is cleared whenever a layer 1/2 tileset is loaded, so a
+		/// tileset without them never shows the previous tileset's animation frames.
+		/// </summary>
 		private byte[] L12AnimatedSubtiles = new byte[8192];
+		/// <summary>
+		/// True when the current layer 1/2 tileset loaded graphic 6 or 7; the subtile sheet then
+		/// gains a 128-pixel band below the regular subtiles that shows the animated subtiles.
+		/// </summary>
+		private bool bHasAnimatedSubtiles;
 
 		/// <summary>
 		/// Creates the location tile map and disables the mnuMusicTransition and mnuNLZ menu items
@@ -137,8 +148,11 @@
 		}
 		/// <summary>
 		/// Each tileset entry is 8 graphic numbers, so tileset 5 starts at LocTileset + 40. Numbers
-		/// of 224 or more are skipped, so their part of the buffer keeps its previous contents.
-		/// Tileset values of 64 or more clear only L12SubtileData, not L12AnimatedSubtiles.
+		/// of 224 or more are skipped; for graphics 0 to 5 their part of the buffer keeps its
+		/// previous contents, while L12AnimatedSubtiles is cleared before every load so skipped
+		/// graphics 6 and 7 read as empty. Tileset values of 64 or more clear both buffers.
+		/// If graphic 6 or 7 is loaded, the subtile sheet grows from 128x384 to 128x512 and shows
+		/// the animated subtiles in the bottom 128 rows.
 		/// </summary>
 		public override void ChangeTileset12()
 		{
@@ -150,6 +164,10 @@
 
 				//Decompress the graphics
 				GlobalShared.PostStatus("Decompressing graphics");
+				// The animated graphics are optional, so start from an empty buffer and note
+				// whether this tileset supplies any of them.
+				Array.Clear(L12AnimatedSubtiles, 0, L12AnimatedSubtiles.Length);
+				bHasAnimatedSubtiles = false;
 				for (uint nGraphic = 0; nGraphic <= 7; nGraphic++)
 				{
 					nTileset[nGraphic] = GlobalShared.WorkingData[nTileOff + nGraphic];
@@ -162,30 +180,68 @@
 
 						// Graphics 0 to 4 fill 4096-byte slots at graphic number times 4096.
 						// Graphic 5 copies only 3968 bytes. Graphics 6 and 7 go to offsets 0 and
-						// 4096 of L12AnimatedSubtiles.
+						// 4096 of L12AnimatedSubtiles and mark the sheet for the animated band.
 						if (nGraphic < 5)
 							Array.Copy(DecVar.WorkingBuffer, 0, L12SubtileData, (int)(nGraphic << 12), 4096);
 						else if (nGraphic == 5)
 							Array.Copy(DecVar.WorkingBuffer, 0, L12SubtileData, (int)(nGraphic << 12), 3968);
 						else
+						{
 							Array.Copy(DecVar.WorkingBuffer, 0, L12AnimatedSubtiles, (int)((nGraphic - 6) << 12), 4096);
+							bHasAnimatedSubtiles = true;
+						}
 					}
 				}
 			}
 			else
+			{
 				Array.Clear(L12SubtileData, 0, L12SubtileData.Length);
+				Array.Clear(L12AnimatedSubtiles, 0, L12AnimatedSubtiles.Length);
+				bHasAnimatedSubtiles = false;
+			}
 
 			//Draw the subtile image
 			GlobalShared.PostStatus("Drawing subtiles");
-			// A 128x384 sheet; it is handed to the subtile window before the optional tile redraw.
+			// A 128x384 sheet, extended to 128x512 when the tileset has animated subtiles; it is
+			// handed to the subtile window before the optional tile redraw.
 			bmpL12Subtiles = new Bitmap(128, 384, PixelFormat.Format32bppArgb);
 			ChunkVar12.WorkingImage = bmpL12Subtiles;
 			ChunkVar12.nDecodingStart = 0;
 			ChunkVar12.ProcessSpriteData();
+			if (bHasAnimatedSubtiles)
+				bmpL12Subtiles = AppendAnimatedSubtiles(bmpL12Subtiles);
 
 			MForm.L12SubtilesForm.SetTiles(bmpL12Subtiles);
 			if (!bNoUpdate)
 				DrawL12Tiles();
+		}
+		/// <summary>
+		/// Returns a new sheet holding bmpRegular at the top and the 256 animated subtiles below
+		/// it. Each 4096-byte animated graphic holds 128 subtiles of 32 bytes, 16 per row, so the
+		/// two graphics fill 128 rows: graphic 6 the first 64 and graphic 7 the last 64. The
+		/// animated subtiles are drawn with a grey palette because they have no palette of their
+		/// own here. bmpRegular is left as it is.
+		/// </summary>
+		private Bitmap AppendAnimatedSubtiles(Bitmap bmpRegular)
+		{
+			Bitmap bmpAnimated = new Bitmap(128, 128, PixelFormat.Format32bppArgb);
+			PutSubtileVar PstVar = new PutSubtileVar();
+			PstVar.nBitPlanes = BitPlanes.BitPlane1 | BitPlanes.BitPlane3;
+			PstVar.WorkingBuffer = L12AnimatedSubtiles;
+			PstVar.WorkingImage = bmpAnimated;
+			PstVar.WorkingPalette = new Color[16];
+			PSV.GetGreyPalette(ref PstVar.WorkingPalette, 16);
+			PstVar.nDecodingStart = 0;
+			PstVar.ProcessSpriteData();
+
+			Bitmap bmpSheet = new Bitmap(bmpRegular.Width, bmpRegular.Height + bmpAnimated.Height, PixelFormat.Format32bppArgb);
+			using (Graphics g = Graphics.FromImage(bmpSheet))
+			{
+				g.DrawImageUnscaled(bmpRegular, 0, 0);
+				g.DrawImageUnscaled(bmpAnimated, 0, bmpRegular.Height);
+			}
+			bmpAnimated.Dispose();
+			return bmpSheet;
 		}
 		/// <summary>
 		/// The 256x512 bitmap holds 16 columns by 32 rows of 16x16 tiles, 512 in all. Out-of-range
